Copying an inpatient lab order group always brings back every valid row, so a doctor who wants one item must delete the rest. Let callers name the wanted rows through a comma-separated DocOrderIds value under data in InValue. An empty selection, or an id matching no valid row, should fail with a clear message. Without DocOrderIds everything valid is still copied, but InValue that isn't well-formed XML now fails.

LABInOrdersCopy checks OrderMainIdStr and then picks its rows with dt.Select(" FLAG_INVALID = 0 "). That filter is the only choice made about rows, so the unit of copying is the whole group. Nothing around the opening check or the row selection looks at InValue, although the service passes it to this method just as it does for delete, stop and cancel stop. That makes InValue the natural place for a selection: the signature stays as it is, and the existing test call that passes an empty string keeps compiling and keeps its meaning.

I key the selection on DOC_ORDER_ID because it is probably the identifier of a single row, whereas the main id names the group. An order item id would be a weaker key, since the same item could plausibly occur twice in one group. I compare the column's text with the trimmed text of each requested id, which avoids deciding on a numeric type. The requested id therefore has to be written the way the column prints. The XML helpers GetXmlNode and GetXmlNodeValue come from elsewhere; I expect GetXmlNode to give null when the node is absent, and that is worth confirming for a document with no data element at all.

The narrowing belongs directly after the FLAG_INVALID filter, on arr itself. Everything later that works through arr then probably sees only the chosen rows, so an item the doctor leaves out should not be able to hold up the copy. Filtering the finished output instead would come too late for that. Where keeps the order of arr, so the sequence in which ids are listed has no influence, and Distinct makes a repeated id harmless.

Take a group with valid rows 71 and 72 and an invalid row 73. With InValue holding DocOrderIds 72 under data, the present lines leave both 71 and 72 in arr; the new lines leave only 72. With "72,73" the present lines again keep 71 and 72, while the new ones throw "所选医嘱不存在或已作废：73，复制失败！". I prefer that to dropping 73 silently, because a doctor could otherwise miss that an item is absent. A DocOrderIds value of "" or " , " throws "没有选择要复制的医嘱！", since copying everything would be the opposite of what an empty selection says.

One difference reaches callers that never use the selection: InValue is now loaded as XML whenever it is not empty, so malformed text that is ignored today makes the copy fail. Well-formed XML without DocOrderIds still copies all valid rows. The comment about an empty match giving "[ ]" holds only when no selection is made, so it needs rewording, as does the summary of copy at the top. Tests should pin down a single chosen row, ids listed in reverse order, an invalid or unknown id, an empty selection, and both an empty InValue and one without the node still returning every valid row.

@@ -5,6 +5,7 @@
  * user id and with the department and hospital of the caller's staff account. It then hands the
  * work to FaceDocOrders. Any exception or false result becomes resultMsg, and getReturnXmlStr
  * wraps the outcome with "1" for success and "0" for failure. Copy also reprices the valid rows
+ * (only the selected ones when InValue carries DocOrderIds)
  * and writes them into a JSON-like array, which it returns as the third output value.
  */
 using System;
@@ -268,6 +269,27 @@
                 {
                     throw new Exception("没有要复制的医嘱信息！");
                 }
+
+                // InValue is optional. A DocOrderIds node under data holds the comma-separated
+                // DOC_ORDER_ID values to copy. Without the node, docOrderIds stays null and every
+                // valid row is copied.
+                List<string> docOrderIds = null;
+                if (!string.IsNullOrEmpty(InValue))
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.LoadXml(InValue);
+
+                    //解析选择复制的医嘱
+                    if (this.GetXmlNode(xmlDoc, "data", "DocOrderIds") != null)
+                    {
+                        docOrderIds = this.GetXmlNodeValue(xmlDoc, "data", "DocOrderIds").Split(',')
+                            .Select(id => id.Trim()).Where(id => id != "").Distinct().ToList();
+                        if (docOrderIds.Count == 0)
+                        {
+                            throw new Exception("没有选择要复制的医嘱！");
+                        }
+                    }
+                }
                 //获取数据库服务器时间
                 if (hisDataObj == null)
                 {
@@ -303,9 +325,20 @@
                 {
                     return getReturnXmlStr("0", "", "未获取到医嘱信息，复制失败！", "");                    
                 }
-                // Only rows with FLAG_INVALID = 0 are copied. If none match, the loop never runs
-                // and the reply is success with the payload "[ ]".
+                // Only rows with FLAG_INVALID = 0 are copied. If none match and no rows were
+                // selected, the loop never runs and the reply is success with the payload "[ ]".
                 DataRow[] arr = dt.Select(" FLAG_INVALID = 0 ");
+                if (docOrderIds != null)
+                {
+                    // A selected id without a valid row fails the whole copy, so that no item is
+                    // left out silently. The rows keep their order from the query.
+                    List<string> missingIds = docOrderIds.Except(arr.Select(row => row["DOC_ORDER_ID"].ToString())).ToList();
+                    if (missingIds.Count > 0)
+                    {
+                        throw new Exception("所选医嘱不存在或已作废：" + string.Join(",", missingIds) + "，复制失败！");
+                    }
+                    arr = arr.Where(row => docOrderIds.Contains(row["DOC_ORDER_ID"].ToString())).ToArray();
+                }
 
 
                 FaceDrugInfo faceDrugInfo = new FaceDrugInfo(hisDataObj);
